The unit roster in the 2D level editor can only be filled. Once a slot holds a unit there is no way to make it empty again, so trying a smaller line-up, or moving a unit elsewhere without leaving a copy behind, is impossible within a session. Please make it possible to empty a single slot, to empty the whole roster, and to exchange the contents of two slots, where either may be empty. All unit layouts must stay in step. Also offer an option, off by default, that empties the roster when a level is closed.

The roster is a list that starts with twelve null slots, and the only thing that writes to it in the lines I am working on is SetUnit. It removes the children of the position objects if the slot is occupied, stores the incoming unit, and spawns actors named after it. That gives a one-way path: a slot goes from empty to occupied, or from one unit to another, but never back to empty.

Passing null to SetUnit looks like the obvious way out, and it nearly does the job by accident. With an occupied slot it destroys the children, writes null into the list, and then reads unit.name for the first actor, which throws on a plain null. The comment above the method already says the unit must not be null, so this is the documented contract and not something a caller should lean on.

The consequence for someone composing a scene is concrete. Say unit A sits at the position whose integer value is 3 and should stand at 5 instead. Today the only move is to call SetUnit for 5 with A. Afterwards slot 3 still holds A, slot 5 holds A too, and the normal layout shows two actors for one unit. Putting a different unit into 3 hides the duplicate, but no call leaves 3 bare.

I could teach SetUnit to treat null as a request to clear. I decide against it, because it changes the meaning of an existing call: code that passes a missing asset by mistake gets an exception now, and would silently get an emptied slot afterwards. A separate ClearUnit says what it does, and SetUnit keeps its contract. I only extend its comment to point at the new method.

Clearing and filling are both needed by more than one operation, so I split the body of SetUnit into two private helpers that work on an index. ClearSlot takes the existing child removal and additionally writes null into the list; FillSlot takes the assignment and the spawning that follows it. SetUnit becomes one call to each, in that order, so the sequence of clearing, storing and spawning is what it is today.

ClearSlot has to preserve one subtle rule. The present condition removes children only if the slot already holds a unit, and the comment states that an empty slot keeps whatever its position objects contain. I keep that: for an empty slot ClearSlot returns false and touches nothing. Anything a designer has parked under an unoccupied position therefore survives both SetUnit and a redundant ClearUnit. The boolean result lets a caller tell whether something was really removed.

The camping layout needs the same care as before. Its array can be shorter than the others, and the bounds check against campingPositions.Length moves into ClearSlot together with its comment. If that array had six entries, clearing index 8 would empty the normal and interstitial positions and skip camping, whereas clearing index 2 would empty all three. This matters because a stale actor in a hidden layout would only be noticed after switching modes.

For moving units I add SwapUnits instead of a move that overwrites its target. An exchange covers both wishes: with two occupied slots they trade places, and with one empty slot it behaves as a move. It reads both units first, clears both slots, then fills only those for which there is a unit, since FillSlot needs a name to spawn with. For the example above, swapping 3 and 5 with A in 3 and nothing in 5 leaves slot 3 null and slot 5 holding A, with one normal actor for A instead of two.

Swapping a slot with itself deserves an explicit early return. Without it, both local variables would hold the same unit, the slot would be cleared once, and FillSlot would run twice on the same index, spawning two actors on top of each other. With the return, swapping 4 with 4 leaves the slot and its actors alone.

Emptying the whole roster is a loop over units.Count that calls ClearSlot. I use the list's own length so that the number twelve is not repeated in another place. Because empty slots are skipped inside the helper, a roster with units only at 0 and 7 has exactly those two cleared, and a second call does nothing.

The option on Close follows from having that loop. Close is documented as destroying the level content and resetting LoadedLevel, with no mention of units, so a line-up carries over into the next level. That is probably convenient for some people and a nuisance for others, so I make it a serialized flag with a property, false by default. Existing scenes keep their behaviour because the field starts out false. When it is set, the roster is emptied last, once LoadedLevel is back to its default, so the level teardown itself is not affected by it.

On compatibility, SetUnit keeps its signature and GetUnit is left alone; for a cleared slot it simply gives the stored null, just as for one that was never filled. A position outside the list still fails on the list access, now inside ClearSlot. The scene is also loaded by a development test that reads the static Instance and the private squadLeaderCampingPosition field by name, so neither of those is renamed or moved. The new methods deal only with roster slots. Any editor window that should offer buttons for them would be separate work, and whether the shared controller interface should include them still has to be decided there.

One thing I would check in play mode is timing. DestroyChildren probably defers the real destruction to the end of the frame there, so a position object may briefly hold both the outgoing and the incoming actor after a swap. SetUnit already clears and spawns in one go when it replaces a unit, so this is no new situation, but a test that counts children should wait a frame before asserting.

The tests worth having start with filling a slot, clearing it, and checking that the first ClearUnit gives true, the second gives false, GetUnit gives null, and each layout's position object has no children. Then come a swap of two occupied slots, a swap with an empty one, and a swap of a slot with itself, each checked for exactly one actor per occupied position. One index past the end of the camping array should be among them if the scene has such a gap. Finally, Close should keep the roster with the option off and leave all twelve slots null with it on.

@@ -4,7 +4,9 @@
  * it there while editing, and Close destroys it. Units sit in a twelve-slot roster, and each unit
  * is mirrored as an actor in three layouts (normal, interstitial and camping), with exactly one
  * layout's container shown at a time. InterstitialMode and CampingMode together decide which
- * camera and which unit layout are active.
+ * camera and which unit layout are active. Roster slots can be filled, emptied one at a time or all
+ * together, and exchanged with each other; the actors in all three layouts follow every such change.
+ * Closing a level leaves the roster as it is unless ClearUnitsOnClose is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,24 @@
         }
 
         [SerializeField] private GameObject levelContainer;
+
+        [Tooltip("Empty every unit slot when the level is closed.")]
+        [SerializeField] private bool clearUnitsOnClose = false;
+        /// <summary>
+        /// When true, Close also empties the unit roster. Off by default, so that a line-up carries
+        /// over from one level to the next.
+        /// </summary>
+        public bool ClearUnitsOnClose
+        {
+            get
+            {
+                return clearUnitsOnClose;
+            }
+            set
+            {
+                clearUnitsOnClose = value;
+            }
+        }
 
         [Header("Cameras")]
         public GameObject zoomedOutCamera;
@@ -72,7 +92,8 @@
 
         /// <summary>
         /// Pre-filled with twelve null slots so SetUnit can assign by index without adding; each
-        /// Position cast to int must fall in 0 to 11.
+        /// Position cast to int must fall in 0 to 11. A null slot is an empty one, whether it was
+        /// never filled or has been cleared since.
         /// </summary>
         private List<UnitAsset> units = new List<UnitAsset>(new UnitAsset[12]);
 
@@ -95,22 +116,43 @@
         /// interstitial position objects, plus the camping position when one exists for that index.
         /// Children are cleared only when the slot already held a unit, so an empty slot keeps
         /// whatever its position objects already contain. The unit must not be null, because its
-        /// name is read for the actor.
+        /// name is read for the actor; ClearUnit is the way to empty a slot.
         /// </summary>
         public void SetUnit(Position position, UnitAsset unit)
         {
             int index = (int)position;
-            if (units[index] != null)
-            {
-                normalPositions[index].DestroyChildren();
-                interstitialPositions[index].DestroyChildren();
-                // The camping positions can be fewer than the other layouts; indices past their
-                // end simply get no camping actor.
-                if (index < campingPositions.Length)
-                {
-                    campingPositions[index].DestroyChildren();
-                }
-            }
+            ClearSlot(index);
+            FillSlot(index, unit);
+        }
+
+        /// <summary>
+        /// Empties an occupied slot and removes its children in every layout. Returns false for a
+        /// slot that is already empty, whose position objects are then left untouched.
+        /// </summary>
+        private bool ClearSlot(int index)
+        {
+            if (units[index] == null)
+            {
+                return false;
+            }
+            normalPositions[index].DestroyChildren();
+            interstitialPositions[index].DestroyChildren();
+            // The camping positions can be fewer than the other layouts; indices past their
+            // end simply get no camping actor.
+            if (index < campingPositions.Length)
+            {
+                campingPositions[index].DestroyChildren();
+            }
+            units[index] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the unit and spawns its actors without removing anything first, so an occupied
+        /// slot has to go through ClearSlot before this.
+        /// </summary>
+        private void FillSlot(int index, UnitAsset unit)
+        {
             units[index] = unit;
             var actor = normalPositions[index].AddChild<UnitActor>(unitActorPrefab, unit.name);
             actor.Configure(unit, unitActorSorter);
@@ -128,6 +170,54 @@
         {
             int index = (int)position;
             return units[index];
+        }
+
+        /// <summary>
+        /// Empties one slot and removes its actors from every layout. Returns true when a unit was
+        /// removed, and false when the slot was empty to begin with.
+        /// </summary>
+        public bool ClearUnit(Position position)
+        {
+            return ClearSlot((int)position);
+        }
+
+        /// <summary>
+        /// Empties every occupied slot of the roster. The squad leader at the camp has no slot and
+        /// stays where it is.
+        /// </summary>
+        public void ClearAllUnits()
+        {
+            for (int index = 0; index < units.Count; index++)
+            {
+                ClearSlot(index);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two slots in every layout. Either slot may be empty, in which
+        /// case the unit in the other one simply moves over and leaves its old slot empty.
+        /// </summary>
+        public void SwapUnits(Position first, Position second)
+        {
+            int firstIndex = (int)first;
+            int secondIndex = (int)second;
+            // Filling the same slot twice would stack two actors on one position.
+            if (firstIndex == secondIndex)
+            {
+                return;
+            }
+            UnitAsset firstUnit = units[firstIndex];
+            UnitAsset secondUnit = units[secondIndex];
+            ClearSlot(firstIndex);
+            ClearSlot(secondIndex);
+            if (secondUnit != null)
+            {
+                FillSlot(firstIndex, secondUnit);
+            }
+            if (firstUnit != null)
+            {
+                FillSlot(secondIndex, firstUnit);
+            }
         }
 
         private bool interstitialMode = false;
@@ -284,7 +374,8 @@
         /// <summary>
         /// Destroys everything under the container, then any LevelComposition that
         /// FindObjectsOfType still finds elsewhere in the loaded scenes, and finally resets
-        /// LoadedLevel to its default.
+        /// LoadedLevel to its default. The unit roster is kept unless ClearUnitsOnClose is set, in
+        /// which case it is emptied last.
         /// </summary>
         public void Close()
         {
@@ -294,6 +385,10 @@
                 Tools.SafeDestroy(composition.gameObject);
             }
             LoadedLevel = default(LoadedLevel);
+            if (ClearUnitsOnClose)
+            {
+                ClearAllUnits();
+            }
         }
 
         /// <summary>
